A confirmation prompt stays open until somebody answers it. The default answer passed to the box only decides which button starts out selected, so a prompt such as "keep these display settings?" cannot fall back safely when the player cannot see or reach the buttons.

Let a caller optionally give the box a time limit in real seconds, unaffected by a paused game. When it runs out, the box should give the default answer exactly as if that button had been pressed. An optional text should show the whole seconds left. Prompts without a limit must behave as they do now.

The box already knows what the caller regards as the default, but it uses that knowledge once and then drops it. Set checks defaultAnswer to choose which button to select, and the comment above that check says outright that the value is never applied by itself. After that the prompt waits for OnYes or OnNo indefinitely. For a question about saving or loading that is right. For a question whose very subject may have made the screen unreadable or the input unusable, the default ought to be able to take effect unattended.

What is missing is small: the box has to remember the default answer, remember how much time is left, and act when that reaches zero. I add the limit as a last optional parameter of Set, timeout, with 0 meaning no limit. The save slot code calls Set with six positional arguments, so those calls still compile and get a timeout of 0. A negative value is clamped to 0 and therefore also means no limit, which is kinder than a prompt that answers itself on the next frame.

An awaited delay started from Set would be the obvious alternative, since OnNo already uses UniTask waits. I decide against it because such a delay needs cancelling whenever the player answers or another prompt replaces the current one; a forgotten cancellation would let an old timer answer a new question. A single timeLeft field that Update counts down has no such leftovers: a new Set overwrites it, and either answer sets it to zero. It also gives the label a value to show every frame.

When time runs out, Update calls OnYes or OnNo rather than invoking a callback directly. The two answers do not behave alike: OnYes answers at once, while OnNo closes, waits 0.1 seconds and a frame end, and only then answers. Going through the same methods keeps those differences, and the selection made afterwards, identical to a button press. It also means the box still closes only through those two methods.

The place where the countdown stops matters most in OnNo. If it were stopped after the waits, the timer could expire during them and answer a second time, or the resumed method could wipe the limit of a prompt opened in the meantime. So OnNo zeroes it as its first step, before anything is awaited. OnYes does the same at its start, so a callback that opens another timed prompt keeps that prompt's full limit.

Take a Set call with defaultAnswer false and no thought of time: today the no button is selected and nothing further happens until someone presses something. With the new lines and no timeout, timeLeft is 0 and Update returns immediately, so the outcome is the same. With a timeout of 10, the label starts at 10. After half a second timeLeft is 9.5, which rounds up and still reads 10; at exactly 9 it reads 9. When it reaches zero the label is cleared and OnNo runs once, because the next Update sees zero and returns.

I count with unscaled time, since confirmation prompts are likely to appear in menus where the time scale may be zero, and a limit that freezes with the game would defeat its purpose. The wait inside OnNo is left as it is, so a timed-out no depends on that wait just as a pressed no does. The countdown text is a public field that may stay unassigned, and it is checked before use, so existing scenes and setup code need not supply one. One thing still has to be checked in the scene: the object carrying this component must stay active while the prompt is open, otherwise Update does not run.

A play mode test should pin down four things: no timeout never answers, a timeout with a true default calls only the yes callback, a false default calls only the no callback, and a manual answer shortly before the limit is not followed by a second one. A further case worth having is a yes callback that opens another timed prompt, which should keep its own limit. The comment about defaultAnswer becomes untrue for timed prompts, so I reword it, and the description at the top of the class gains a sentence about the limit.

@@ -2,7 +2,8 @@
  * Shows a yes/no prompt through an Animator bool: Set stores the message, the two callbacks and
  * what to select after each answer, then preselects the default button. OnYes closes and answers
  * at once, while OnNo closes, waits 0.1 seconds and a frame end, then answers. Both select the
- * stored Selectable after the callback.
+ * stored Selectable after the callback. If Set is given a timeout, the default answer is given
+ * through the same two methods once that many unscaled seconds pass without an answer.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -25,6 +26,12 @@
     UnityAction onYes;
     UnityAction onNo;
 
+    // Optional, shows the whole seconds left while a timeout runs and is empty otherwise.
+    public TMPro.TMP_Text countdown;
+    bool defaultAnswer;
+    // Seconds until the default answer is given, or 0 when the box waits without a limit.
+    float timeLeft;
+
     public static ValidationBox Instance
     {
         get { return GameManager.Instance.validationBox; }
@@ -35,7 +42,8 @@
         UnityAction onYes = null,
         UnityAction onNo = null,
         Selectable toSelectOnYes = null,
-        Selectable toSelectOnNo = null
+        Selectable toSelectOnNo = null,
+        float timeout = 0f
         )
     {
         this.message.text = message;
@@ -45,7 +53,10 @@
         this.toSelectOnYes = toSelectOnYes;
         this.toSelectOnNo = toSelectOnNo;
         animator.SetBool(openParameter, true);
-        // defaultAnswer only picks the button selected at first and is never applied by itself.
+        this.defaultAnswer = defaultAnswer;
+        SetTimeLeft(timeout);
+        // defaultAnswer picks the button selected at first. It is applied by itself only when a
+        // timeout above 0 runs out.
         if(defaultAnswer)
         {
             SelectableUtility.SelectWhenActive(yesButton);
@@ -56,8 +67,38 @@
         }
         
     }
+    void Update()
+    {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the limit also runs out while the game is paused.
+        SetTimeLeft(timeLeft - Time.unscaledDeltaTime);
+        if (timeLeft > 0f)
+        {
+            return;
+        }
+        if (defaultAnswer)
+        {
+            OnYes();
+        }
+        else
+        {
+            OnNo();
+        }
+    }
+    void SetTimeLeft(float seconds)
+    {
+        timeLeft = Mathf.Max(0f, seconds);
+        if (countdown != null)
+        {
+            countdown.text = timeLeft > 0f ? Mathf.CeilToInt(timeLeft).ToString() : "";
+        }
+    }
     public void OnYes()
     {
+        SetTimeLeft(0f);
         animator.SetBool(openParameter, false);
         // Taken and cleared before the callback, so a box that the callback opens with Set keeps
         // its own selections.
@@ -69,6 +110,8 @@
     }
     public async void OnNo()
     {
+        // Stopped before the waits, so the timeout cannot answer a second time during them.
+        SetTimeLeft(0f);
         animator.SetBool(openParameter, false);
         await UniTask.WaitForSeconds(0.1f);
         await UniTask.WaitForEndOfFrame();
